SSH key reset failure alerts do not cope with missing data. Creating an alert without a key table leaves two procedure parameters out, and an alert id that never comes back causes a conversion error. Plain-text recipients with an empty address still get an email row, and sending queues mail for detail rows that have no address, then records them as handled.

Missing key data should count as empty, a missing id as 0, and a missing recipient list as empty. Blank recipients should be skipped. When sending, skipped rows should stay unmarked, the operator should be told how many there were, and an alert that reached nobody should not be recorded as handled.

The reset failure alert goes through three steps: the alert row is created, recipient rows are attached to it, and later the details are read back and turned into emails. Each step assumes that the data it receives is complete. Where something is absent, the code either fails with an error that says little about the cause, or carries on and records an email that cannot reach anyone. I want absence to have one defined meaning at each step.

In the creation step, the parameters at positions 4 and 6 are only constructed inside the check that dtsshkey is not null. A table with no rows gets both of them with empty strings, but a null table gets neither, so the array goes onward with two null slots. What the data helper does with a null slot still has to be checked. Either it rejects the array or the procedure runs without the current key and passphrase, and neither is what the empty-table branch shows to be the intent.

The simplest cure is to treat a null table exactly like an empty one. I start two local values as empty strings, overwrite them from the first row when there is one, and then construct both parameters unconditionally. That also removes the duplicated construction in the two branches. I keep the locals typed as object so that a database null in either column is passed through as it is today rather than being turned into text.

The next gap is the output id. Convert.ToInt32 gives 0 for a plain null reference, but it throws InvalidCastException for DBNull.Value, and DBNull is what an output parameter holds when the procedure finishes without assigning it. The method already has a way to say that there is no id, namely returning 0, so an unassigned id should take that route instead of surfacing as a cast error.

With @sskha_id left as DBNull, the present condition throws before anything is compared. Under the new lines sskhaid keeps its starting value of 0, no recipients are attached, and the method returns 0. With an id of 42 both versions assign 42 and attach recipients to it. I considered catching the cast exception, but that would also hide a genuinely malformed value, so a direct test for DBNull is narrower.

Attaching recipients has an inconsistency in its own branches. When the Encrypted column reads true, the decrypted address is compared with an empty string and the row is skipped on a match. When it does not, the stored address is assigned with no check at all. A row with Encrypted "False" and an address of "" therefore produces an email row with nothing to send to, while the same emptiness on an encrypted row is quietly ignored.

I would rather resolve the address first and judge it once than copy the check into the else branch. A small helper returns the address for a row, decrypting only when the flag asks for it, and the loop then applies a single blank test whichever way the address was stored. The parameter array is requested only after that test, so a skipped row costs nothing further. The helper also returns early for a blank stored value, because there is nothing to decrypt there and I do not want to depend on how the decryption routine treats empty input.

Blank has to mean slightly more than an empty string. An address of three spaces is as useless as "", and decrypted text can probably carry stray null characters, which Trim does not remove. The test therefore ignores null characters and surrounding white space, and it accepts a null reference. It only decides whether to skip: an address such as "ops@example" with a trailing space is still passed on exactly as it was stored, because cleaning up addresses is a different question.

The recipient lookup can also hand back no table, at least as far as this code's own habits suggest, since the sending method tests its table for null before using it. Today the foreach would fail with a NullReferenceException. Returning 1 there matches the documented contract, where an empty list already counts as success. A caller that needs to know whether anyone was attached cannot learn it from this return value today either, and I leave that alone.

Sending is where a blank address does the most harm. The loop begins building a body for every detail row without looking at sphe_AlertEmail, and each row is queued and then marked through UpdateManualSshkeyHistoryLogAlert_Email. A row with no recipient thus ends up recorded as handled although no one could have received it. Rows created before the attaching step becomes stricter may well be in that state, so fixing only the creation side is not enough.

I put the check at the top of the loop and continue past such a row, which leaves it neither queued nor marked. Throwing would be the alternative, but it would end the loop and deprive later recipients of their mail because of one bad row. A counter records how many rows were passed over, and comparing it with the row count is enough to know whether any email was queued, so no second counter is needed.

The final update of the alert itself needs the same care. Its present condition is only that at least one detail row exists, so an alert whose single row is blank is still recorded as handled. I make it depend on at least one row not having been skipped. A mixed alert is still updated as before, because someone was mailed, and only the case where nobody was reached changes.

Skipping silently would leave the operator believing that everything went out. The method already reports its errors through a message box, so a warning in the same form fits. With three detail rows of which one is blank, today all three are queued and marked; with the new lines two are, the alert is updated, and the operator reads "1 of 3 alert email(s) not queued: no recipient address." If the only row is blank, the message says 1 of 1 and the alert stays as it was. When every row has an address, no new message appears.

Tests should pin down a null table and an empty table producing the same parameters, an unassigned id giving 0 with no recipients attached, and blank addresses being skipped in both plain and encrypted rows, including white space only. For sending, they should cover all rows valid, some blank and all blank, checking which rows are marked and whether the alert update runs. The message box makes that last part awkward to automate, so it probably needs a manual check. The summaries and the header comment also have to change, since they promise one email for every row.

@@ -5,8 +5,9 @@
  * ConnectionParam on each use. The alert and parameter methods go through CommonFunctions helpers
  * instead. CreateSSHKeyHistoryIDAlert creates an alert and, once the procedure returns its id,
  * attaches recipient rows through SetSSHKeyResetFailureAlertEmail.
- * StartManualSSHKeyResetFailureAlert reads alert details, queues one email per row and marks the
- * rows as handled.
+ * StartManualSSHKeyResetFailureAlert reads alert details, queues one email per row that has a
+ * recipient address and marks those rows as handled. Rows without an address are left unmarked
+ * and their number is shown to the operator.
  */
 using System;
 using System.Data;
@@ -185,9 +186,9 @@
 
         /// <summary>
         /// Creates a key reset failure alert through usp_CreateSSHKeyHistoryLogAlert and returns
-        /// its new id, or 0 when the output id is 0. The user name is passed through EncryptText,
-        /// the starting user comes from CommonFunctions.LoggedInUser, and the new key and
-        /// passphrase are sent as empty strings.
+        /// its new id, or 0 when the output id is 0 or was never assigned. The user name is passed
+        /// through EncryptText, the starting user comes from CommonFunctions.LoggedInUser, and the
+        /// new key and passphrase are sent as empty strings. dtsshkey may be null.
         /// </summary>
         public int CreateSSHKeyHistoryIDAlert(ServerConnectionProperties ConProperties, int PasswordHistoryLogID, DataTable dtsshkey)
         {
@@ -202,26 +203,19 @@
             sqlParameters[3] = new SqlParameter("@sskha_username", SqlDbType.VarChar, 1000);
             sqlParameters[3].Value = EncryptText(ConProperties.UserName);
             // The current key and passphrase come only from the first row of dtsshkey, read from
-            // ssv_sshkey_putty_encrypted and ssv_passphrase; a table with no rows sends empty
-            // strings instead.
-            if (dtsshkey != null)
-            {
-                if (dtsshkey.Rows.Count > 0)
-                {
-                    sqlParameters[4] = new SqlParameter("@sskha_curr_sshkey", SqlDbType.VarChar, 8000);
-                    sqlParameters[4].Value = dtsshkey.Rows[0]["ssv_sshkey_putty_encrypted"];
-                    sqlParameters[6] = new SqlParameter("@sskha_curr_passphrase", SqlDbType.VarChar, 1000);
-                    sqlParameters[6].Value = dtsshkey.Rows[0]["ssv_passphrase"];
-                }
-                else
-                {
-                    sqlParameters[4] = new SqlParameter("@sskha_curr_sshkey", SqlDbType.VarChar, 8000);
-                    sqlParameters[4].Value = "";
-                    sqlParameters[6] = new SqlParameter("@sskha_curr_passphrase", SqlDbType.VarChar, 1000);
-                    sqlParameters[6].Value ="";
-                }
-
-            }
+            // ssv_sshkey_putty_encrypted and ssv_passphrase. A null table is treated like a table
+            // with no rows: both parameters are still created and sent as empty strings.
+            object currentSSHKey = "";
+            object currentPassphrase = "";
+            if (dtsshkey != null && dtsshkey.Rows.Count > 0)
+            {
+                currentSSHKey = dtsshkey.Rows[0]["ssv_sshkey_putty_encrypted"];
+                currentPassphrase = dtsshkey.Rows[0]["ssv_passphrase"];
+            }
+            sqlParameters[4] = new SqlParameter("@sskha_curr_sshkey", SqlDbType.VarChar, 8000);
+            sqlParameters[4].Value = currentSSHKey;
+            sqlParameters[6] = new SqlParameter("@sskha_curr_passphrase", SqlDbType.VarChar, 1000);
+            sqlParameters[6].Value = currentPassphrase;
 
 
             sqlParameters[5] = new SqlParameter("@sskha_new_sshkey", SqlDbType.VarChar, 8000);
@@ -243,9 +237,14 @@
                 // Recipient emails are attached only when a non-zero id comes back, after the
                 // alert row exists, because SetSSHKeyResetFailureAlertEmail links each email to
                 // that id.
-                if (Convert.ToInt32(sqlParameters[13].Value) != 0)
+                // An output id that the procedure never assigned comes back as DBNull and is
+                // treated like an id of 0.
+                if (sqlParameters[13].Value != DBNull.Value)
                 {
                     sskhaid = Convert.ToInt32(sqlParameters[13].Value);
+                }
+                if (sskhaid != 0)
+                {
                     SetSSHKeyResetFailureAlertEmail(sskhaid);
                 }
             }
@@ -258,36 +257,35 @@
         }
         /// <summary>
         /// Fetches the recipient list for the alert with the action GetEmailIDForSshkeyAlert, then
-        /// inserts one email row per recipient. Returns 1 whenever no exception occurs, even when
-        /// the list is empty.
+        /// inserts one email row per recipient that has an address. Returns 1 whenever no
+        /// exception occurs, even when the list is missing or empty or every address is blank.
         /// </summary>
         public int SetSSHKeyResetFailureAlertEmail(int SSHKeyHistoryID)
         {
             try
             {
                 DataTable DTEmail = GetManualSSHkeyResetFailureAlert("GetEmailIDForSshkeyAlert", SSHKeyHistoryID, "select");
+                // No result table is treated like an empty recipient list.
+                if (DTEmail == null)
+                {
+                    return 1;
+                }
                 foreach (DataRow dr in DTEmail.Rows)
                 {
+                    // A row without a usable address gets no email row, whether the address is
+                    // stored encrypted or as plain text.
+                    string alertEmail = GetAlertEmailAddress(dr);
+                    if (IsBlankAddress(alertEmail))
+                    {
+                        continue;
+                    }
+
                     // A parameter array is requested for each recipient, then filled with the
                     // action, the alert id and that recipient's address.
                     SqlParameter[] sqlParameters = objUSPSqlParameterMaster.GetSqlParameter_usp_GetOrSetSSHkeyResetFailure();
                     sqlParameters[(int)USPSqlParameterMaster.usp_GetOrSetSSHkeyResetFailure.Param.pActionType].Value = "CreateSShkeyHistoryLogAlertEmail";
                     sqlParameters[(int)USPSqlParameterMaster.usp_GetOrSetSSHkeyResetFailure.Param.psskha_id].Value = SSHKeyHistoryID;
-                    // Rows whose Encrypted column reads "true" in any letter case are decrypted
-                    // first, and a row whose decrypted address is empty is skipped. Addresses in
-                    // other rows are sent as stored, even when empty.
-                    if (dr["Encrypted"].ToString().ToLower() == "true")
-                    {
-                        sqlParameters[(int)USPSqlParameterMaster.usp_GetOrSetSSHkeyResetFailure.Param.psskha_alert_emailID].Value = DecryptText(dr["aca_alertto_email"].ToString());
-                        if (sqlParameters[(int)USPSqlParameterMaster.usp_GetOrSetSSHkeyResetFailure.Param.psskha_alert_emailID].Value.ToString() == "")
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        sqlParameters[(int)USPSqlParameterMaster.usp_GetOrSetSSHkeyResetFailure.Param.psskha_alert_emailID].Value = dr["aca_alertto_email"].ToString();
-                    }
+                    sqlParameters[(int)USPSqlParameterMaster.usp_GetOrSetSSHkeyResetFailure.Param.psskha_alert_emailID].Value = alertEmail;
                     CommonFunctions.ExecuteNonQuery(CommandType.StoredProcedure, "usp_CreateSSHKeyHistoryLogAlert", sqlParameters);
                 }
                 return 1;
@@ -333,8 +331,10 @@
 
         /// <summary>
         /// Sends the manual alert emails for one alert by reading its details, decrypting four
-        /// columns, building an HTML body per row and queuing it in the outbox. Errors are shown in
-        /// a message box and not rethrown, so callers get a normal return either way.
+        /// columns, building an HTML body per row and queuing it in the outbox. Rows without a
+        /// recipient address are neither queued nor marked, and a message box tells the operator
+        /// how many there were. Errors are shown in a message box and not rethrown, so callers get
+        /// a normal return either way.
         /// </summary>
         public void StartManualSSHKeyResetFailureAlert(int SSHKeyHistoryID)
         {
@@ -348,8 +348,17 @@
 
                 if (newDt != null && newDt.Rows.Count > 0)
                 {
+                    int skippedCount = 0;
                     for (int i = 0; i <= newDt.Rows.Count - 1; i++)
                     {
+                        // An email without a recipient cannot be delivered, so the row is passed
+                        // over and stays unmarked while the remaining rows are still sent.
+                        if (IsBlankAddress(newDt.Rows[i]["sphe_AlertEmail"].ToString()))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
                         string body = "Alert Details Are As Follows<BR><BR>";
                         for (int j = 0; j <= newDt.Columns.Count - 1; j++)
                         {
@@ -377,8 +386,17 @@
                     }
                     // After all rows, the alert itself is updated through
                     // CommonFunctions.GetManualPasswordResetFailureAlert with the SSH key action
-                    // name. This runs only when at least one detail row was found.
-                    CommonFunctions.GetManualPasswordResetFailureAlert("UpdateManualSShkeyHistoryLogAlert", SSHKeyHistoryID, "update");
+                    // name. This runs only when at least one email was queued, so an alert that
+                    // reached nobody is not recorded as handled.
+                    if (skippedCount < newDt.Rows.Count)
+                    {
+                        CommonFunctions.GetManualPasswordResetFailureAlert("UpdateManualSShkeyHistoryLogAlert", SSHKeyHistoryID, "update");
+                    }
+
+                    if (skippedCount > 0)
+                    {
+                        MessageBox.Show(skippedCount.ToString() + " of " + newDt.Rows.Count.ToString() + " alert email(s) not queued: no recipient address.", "SSH Key Reset Failure Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -440,6 +458,34 @@
             return CommonFunctionsUtils.DecryptText(EncryptedText);
         }
 
+        /// <summary>
+        /// Reads the recipient address from one row of the alert recipient list. Rows whose
+        /// Encrypted column reads "true" in any letter case are decrypted, other rows are returned
+        /// as stored. A blank stored address is returned without a decryption attempt.
+        /// </summary>
+        private string GetAlertEmailAddress(DataRow dr)
+        {
+            string storedEmail = dr["aca_alertto_email"].ToString();
+            if (IsBlankAddress(storedEmail))
+            {
+                return storedEmail;
+            }
+            if (dr["Encrypted"].ToString().ToLower() == "true")
+            {
+                return DecryptText(storedEmail);
+            }
+            return storedEmail;
+        }
+
+        /// <summary>
+        /// True when the address is null or holds nothing but white space and null characters,
+        /// which are also stripped from the alert email body.
+        /// </summary>
+        private static bool IsBlankAddress(string Address)
+        {
+            return Address == null || Address.Replace("\0", "").Trim().Length == 0;
+        }
+
         private string EncryptText_F(string PlainText)
         {
             return CommonFunctionsUtils.EncryptText_F(PlainText);
